Each wish entry in the artifact wish panel shows only the first reward from its rate reward list, even when the table lists several possible rewards. Players cannot see everything a wish might give, and designers who add extra rate rewards see nothing change on screen. Every rate reward of an entry should appear in its reward area, and a refresh with a shorter list should leave no stale icons. Designers should be able to cap how many rewards an entry shows per prefab; with no cap set, all of them are shown.

Today UpdateUI builds the rate reward display from a single CommonCell, cell_rateGet. The cell is created lazily under trans_rateGet the first time the cell refreshes. Data.rateOP is split on '|', and only ss2[0] is turned into a CommonCellData and assigned to it. Everything after the first '|' is parsed and then thrown away. A comment in the code states this plainly ("Only the first '|'-separated entry of rateOP is shown"). The panel therefore hides part of the table data. There is also a sharp edge: if rateOP splits to nothing, ss2[0] is out of range and UpdateUI throws before it reaches the lock check or HandlerOpen.

The wanted behaviour is one reward cell per rate entry, in table order. The cells should be reused across refreshes the same way the material cells are, and there should be an optional per-prefab cap on how many are shown. The cap is the "option" part. Some layouts probably only have room for two or three icons in trans_rateGet, so a designer needs a way to limit the count without editing table data.

The file already has a pattern for this kind of list. HandlerCostData keeps listMat, reuses existing cells by index, creates only the missing ones and hides the surplus ones. I want the same shape for rate rewards, but the tools differ. The material cells are instantiated prefabs with a WishCellMatrial component, so their gameObject can be toggled. The reward cells come from CommonCell.Create(trans_rateGet). The only operations this file uses on them are the Data setter and Clear(). I do not want to rely on more of CommonCell than that. Surplus reward cells will therefore be released with Clear() and dropped from the list instead of being hidden. OnDestroy already treats Clear() as the way to let go of a CommonCell, so using it for shrinking is consistent. A later refresh with more entries simply creates new cells with CommonCell.Create. That call probably parents each cell under trans_rateGet in creation order, so the visual order follows the list order.

I considered keeping cell_rateGet for the first entry and adding a list only for the extra ones. That splits one concept across two fields and two code paths for no benefit. Replacing the single field with a List<CommonCell> named listRateGet keeps things simple. The field is private and nothing outside the class touches it. The owner only wires OnClickBtnAction and OnClickGain, and those stay exactly as they are. cell_mustGet stays declared as it is, because OnDestroy still refers to it and it is not part of this change.

The cap is a serialized int, maxRateShow, next to the other inspector fields. A value of 0 or below means "show all". Because Unity gives new serialized ints their field initializer value on existing prefabs, every current prefab picks up 0 and starts showing all entries. That is the point of the task, so it is the right default. A designer who wants the old one-icon look can set it to 1.

The parsing moves into a new private method, HandlerRateData(string), sitting beside HandlerCostData. It splits on '|' with the same ToArray('|', true, true) call UpdateUI uses today. It computes count as rates.Length, lowered to maxRateShow when the cap is positive and smaller. Next it walks listRateGet from the end down to count, calling Clear() on each surplus cell and removing it. Finally it fills indices 0 to count - 1, creating any cell that is missing and assigning new CommonCellData(rates[i]). Walking backwards for removal avoids index shifting while removing.

In UpdateUI, the lazy creation block and the two ss2 lines shrink to a single call, HandlerRateData(Data.rateOP). The comment above it is rewritten, since "only the first entry is shown" would become false. The call stays at the same point, before the artifact level check. Locked entries therefore still show their rewards just as they show the first one today. The greying of txt_time and the hiding of the button and material container are untouched.

OnDestroy has to release every reward cell now, not just one. The cell_rateGet block becomes a loop over listRateGet calling Clear() on each, then listRateGet.Clear() and a null assignment, mirroring the listMat teardown a few lines below. The existing comment there ("Clears the reward cells, destroys the pooled material objects…") stays accurate. The header comment at the top of the file says UpdateUI "shows the time and reward texts". I extend that sentence to say that each rate entry gets its own cell up to an optional cap, so the summary does not undersell what the method does.

Take rateOP "A|B|C" with maxRateShow 0 as an example. Today the cell shows A and B and C are ignored. With the change, three cells show A, B and C. With maxRateShow 2 the same data shows A and B. Suppose the same cell instance is then refreshed with data whose rateOP is "D". Today the single cell would be reassigned to D. With the change, count is 1: the cells at indices 1 and 2 (or only 1 under the cap of 2) are cleared and removed, and index 0 is reused with D. No stale B or C icon remains.

The empty case changes too. If rateOP splits to an empty array, the present code throws on ss2[0]. The new code computes count 0, clears any existing cells and shows nothing, then UpdateUI carries on into the lock check or HandlerOpen. I think that is strictly better. An entry with no rate rewards in the table should render its button and cost rather than abort the whole refresh. I mention it because it is a visible difference.

Nothing about the wish state machine moves. CurStatus, wishType, HandlerOpen and OnClickBtnConfirm do not read the reward cells, so button text, free-count display, the item check and the callbacks into the owner behave exactly as before. The mustOP text line keeps splitting on ':' and showing "+" plus the formatted second part.

A test for this should pin down four things. The number of cells equals the number of '|' entries when maxRateShow is 0. The number is min(entries, maxRateShow) when the cap is positive. A second UpdateUI with a shorter list leaves exactly the new number of cells, with Clear() called on the surplus. OnDestroy clears every cell in the list. It should also cover an empty rateOP, checking that UpdateUI completes and that HandlerOpen still sets CurStatus on an unlocked entry.

@@ -1,6 +1,7 @@
 /*
  * Renders one wish entry for an artifact and turns its button into a small state machine. UpdateUI
- * shows the time and reward texts, then either locks the entry when the artifact level is below
+ * shows the time and reward texts, with one reward cell per rate entry up to an optional cap, then
+ * either locks the entry when the artifact level is below
  * Data.open or calls HandlerOpen. HandlerOpen reads the user's running and finished wish logs to
  * set CurStatus and the button text, and chooses between free-by-count and item cost.
  * OnClickBtnConfirm then acts on CurStatus and wishType, and hands the actual request to the owner
@@ -23,8 +24,11 @@
     [SerializeField] private GameObject pre_matCell; // 材料预设
     [SerializeField] private Transform tran_container; //材料容器
     [SerializeField] private Sprite[] sprits;
-
-    private CommonCell cell_mustGet, cell_rateGet;
+    [SerializeField] private int maxRateShow = 0; // 最多显示的概率奖励数量，0或以下为全部显示
+
+    private CommonCell cell_mustGet;
+    // 概率奖励格子，按rateOP顺序复用
+    private List<CommonCell> listRateGet;
 
     private List<WishCellMatrial> listMat;
 
@@ -97,16 +101,9 @@
         txt_mustGetNum.text = "+" + Func.Obj2StringNumber(ss[1]);
 
 
-        if (cell_rateGet == null)
-        {
-            // The rate cell is created once and reused on later refreshes; only its Data is
-            // replaced.
-            cell_rateGet = CommonCell.Create(trans_rateGet);
-        }
-
-        // Only the first '|'-separated entry of rateOP is shown.
-        string[] ss2 = Data.rateOP.ToArray('|', true, true);
-        cell_rateGet.Data = new CommonCellData(ss2[0]);
+        // Every '|'-separated entry of rateOP gets its own cell, capped by maxRateShow when it is
+        // positive.
+        HandlerRateData(Data.rateOP);
 
         // 达到的装备
         User_artifact art = DataPort.artifact.GetUserAritfact(Data.aid);//装备
@@ -341,6 +338,39 @@
         }
     }
 
+    // 解析概率奖励并赋值
+    private void HandlerRateData(string data)
+    {
+        if (listRateGet == null)
+        {
+            listRateGet = new List<CommonCell>();
+        }
+        string[] rates = data.ToArray('|', true, true);
+
+        int count = rates.Length;
+        if (maxRateShow > 0 && count > maxRateShow)
+        {
+            count = maxRateShow;
+        }
+
+        // Reward cells are reused by index. Cells past the new count are cleared and dropped,
+        // and only the missing cells are created under trans_rateGet.
+        for (int i = listRateGet.Count - 1; i >= count; i--)
+        {
+            listRateGet[i].Clear();
+            listRateGet.RemoveAt(i);
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            if (i >= listRateGet.Count)
+            {
+                listRateGet.Add(CommonCell.Create(trans_rateGet));
+            }
+            listRateGet[i].Data = new CommonCellData(rates[i]);
+        }
+    }
+
     // 解析材料数据并赋值
     private void HandlerCostData(string data)
     {
@@ -407,12 +437,16 @@
 
         cell_mustGet = null;
 
-        if (cell_rateGet != null)
-        {
-            cell_rateGet.Clear();
-        }
-
-        cell_rateGet = null;
+        if (listRateGet != null)
+        {
+            for (int i = 0; i < listRateGet.Count; i++)
+            {
+                listRateGet[i].Clear();
+            }
+            listRateGet.Clear();
+        }
+
+        listRateGet = null;
 
         if (listMat != null)
         {
